Deploying an image button without text reads the image only to learn its width and height, yet the whole picture is processed: an SVG is parsed to its end and a bitmap's pixel data is fully validated. Large images therefore slow form deployment for two numbers. Finding the size should cost only what the size needs. It is acceptable that an image damaged beyond its size information now yields that size.

SetHeightAndWidthUsingImage needs two numbers but pays for the whole image. For an existing .svg it calls XDocument.Load, which builds a tree of every element in the drawing, and then looks only at the width and height attributes of doc.Root. For any other path it calls Image.FromFile, which validates the image data, and GDI+ has to decode the pixels to do that. The web request has the same cost, because the single-argument Image.FromStream validates too, and only img.Size is used afterwards.

For SVG, I keep the same XmlReader with the same settings, but call MoveToContent, which stops at the root start tag, and take both values with GetAttribute. That skips the XML declaration, comments and the DTD just as the tree did, and a missing attribute still comes back as null, so the existing parsing and the "both positive" check carry over. With no XDocument left, the System.Xml.Linq import goes as well. For bitmaps, I use the Image.FromStream overload that takes validateImageData and pass false, over File.OpenRead for the local file and over the response stream for the web case. Keeping measured sizes between deployments would be the other route, but it needs a rule for replaced images and leaves the first read just as expensive.

Take an SVG whose root has width="120px" and height="40px", followed by thousands of path elements. Today all the paths become XElement objects before 120 and 40 are read. With the new lines the reader stops at the root tag and the control gets the same 120 and 40. A 300 by 80 PNG gives 300 and 80 both ways, only without validating its pixels.

The visible difference is with damaged files. If that SVG lacks its closing root tag, XDocument.Load throws today and the caller falls back to a web request. With the new lines the root tag is intact, so the control gets 120 by 40 and no request follows. A bitmap with a sound header but broken pixel data can likewise give its size where validation throws now. I accept this, since the size is still the one the file declares. A missing file, an unrecognised format or a width such as "50%" still throws, and the summary's promise that exceptions reach the fallback holds. The exception type for an unreadable bitmap may differ, which probably does not matter because the fallback is described as taking any exception.

Two limits remain. The web case probably still downloads the full body, so it saves only the decoding. Skipping validation on .NET Framework also asks for unmanaged code permission, so it should be checked that the server runs in full trust, as it probably does. Tests should pin the size for an SVG with px values, one with a DTD before the root, one cut off after the root tag and one without a height, which leaves the control unchanged, plus an ordinary PNG.

@@ -16,7 +16,6 @@
 using System.Net;
 using System.Web;
 using System.Xml;
-using System.Xml.Linq;
 using Agility.Common.Validation;
 using DalsaTix.Common;
 using DalsaTix.Common.CodeGenerators;
@@ -280,11 +279,12 @@
                     {
                         try
                         {
-                            // The response and the decoded image are disposed after their width
-                            // and height are copied onto the control.
+                            // The response and the image are disposed after the width and height
+                            // are copied onto the control. Only the size is needed, so the pixel
+                            // data is not validated.
                             var req = WebRequest.Create(physicalPath);
                             using (var response = req.GetResponse())
-                            using (Image img = Image.FromStream(response.GetResponseStream()))
+                            using (Image img = Image.FromStream(response.GetResponseStream(), useEmbeddedColorManagement: false, validateImageData: false))
                             {
                                 control.Width = img.Size.Width;
                                 control.Height = img.Size.Height;
@@ -372,8 +372,9 @@
         /// Overwrites the control's Width and Height with the image's size. For an existing .svg
         /// file it reads the root width and height attributes, removing "px" and "pt", so "120px"
         /// becomes 120. It replaces the size only when both values are positive; otherwise the
-        /// control is left unchanged. Any other path, including a missing .svg, goes to
-        /// Image.FromFile, whose exceptions reach the caller's fallback to a web request.
+        /// control is left unchanged. Any other path, including a missing .svg, is opened as an
+        /// image without validating its pixel data. Exceptions reach the caller's fallback to a
+        /// web request.
         /// </summary>
         private static void SetHeightAndWidthUsingImage(ButtonControl control, string path)
         {
@@ -388,26 +389,29 @@
                     MaxCharactersFromEntities = 1024 * 1024
                 };
 
-                XDocument doc;
+                string widthValue;
+                string heightValue;
                 using (var reader = XmlReader.Create(path, settings))
                 {
-                    doc = XDocument.Load(reader);
-                }
-
-                XElement root = doc.Root;
+                    // Only the root's attributes are needed, so reading stops at its start tag and
+                    // the drawing inside it is never parsed.
+                    reader.MoveToContent();
+                    widthValue = reader.GetAttribute("width");
+                    heightValue = reader.GetAttribute("height");
+                }
 
                 double width = 0;
                 double height = 0;
-                if (root.Attribute("width") != null)
+                if (widthValue != null)
                 {
                     // Units other than px and pt, such as "50%" or "10em", stay in the string.
                     // float.Parse then throws, which sends the caller to the web-request fallback.
-                    width = float.Parse(root.Attribute("width").Value.Replace("px", string.Empty).Replace("pt", string.Empty), CultureInfo.InvariantCulture);
-                }
-
-                if (root.Attribute("height") != null)
-                {
-                    height = float.Parse(root.Attribute("height").Value.Replace("px", string.Empty).Replace("pt", string.Empty), CultureInfo.InvariantCulture);
+                    width = float.Parse(widthValue.Replace("px", string.Empty).Replace("pt", string.Empty), CultureInfo.InvariantCulture);
+                }
+
+                if (heightValue != null)
+                {
+                    height = float.Parse(heightValue.Replace("px", string.Empty).Replace("pt", string.Empty), CultureInfo.InvariantCulture);
                 }
 
                 if (width > 0 && height > 0)
@@ -418,9 +422,11 @@
             }
             else
             {
-                // A missing file or a format that GDI+ cannot decode throws here and is handled by
-                // the caller.
-                using (Image img = Image.FromFile(path))
+                // A missing file or a format that GDI+ does not recognise throws here and is
+                // handled by the caller. Only the size is needed, so the pixel data is not
+                // validated.
+                using (var stream = File.OpenRead(path))
+                using (Image img = Image.FromStream(stream, useEmbeddedColorManagement: false, validateImageData: false))
                 {
                     control.Width = img.Size.Width;
                     control.Height = img.Size.Height;
